Testing the connection to the cluster's seed instance freezes the whole configuration wizard. The attempt runs on the UI thread and can take long when the host is slow or unreachable. If the attempt throws, the wait cursor stays on screen and the button states are never refreshed. Users should be able to keep using the wizard while the test runs. Next and the test button must stay blocked until the test finishes. A result that arrives after the connection fields were edited must not count. A failed attempt must show its message next to the button like any other failure.

Today the click handler for the test button does the whole connection attempt inline. It builds a ServerUser from the user name, password and address fields, creates a MySqlServerInstance with the parsed port and calls CanConnect. If that returns UnknownHost, it resolves the address to IPv4 through Utilities.GetIPv4ForHostName and tries once more. All of this runs on the UI thread. While CanConnect waits on the network, the form cannot repaint or respond. For an unreachable seed host that wait can be the full connection timeout, twice if the retry applies.

The handler has a second weakness, and the existing comment admits it: the cursor is not restored if CanConnect throws, because there is no finally block. An exception from CanConnect skips the Default cursor, the result provider and UpdateButtons. The page is left showing a wait cursor and stale button states.

I want the attempt to run in the background and report back to the UI thread. BackgroundWorker suits this. It lives in System.ComponentModel, which the file already imports for DescriptionAttribute. It raises RunWorkerCompleted on the thread that started it, so the completion code can touch the text boxes and error providers directly. It also catches an exception thrown in DoWork and hands it over as e.Error instead of letting it escape. That fixes the stuck cursor as a side effect: the completion handler always runs, and it restores the cursor first. I create one worker per test and dispose it in its own completion handler. The designer part of the class owns Dispose, and I do not want a long-lived component that never gets cleaned up.

The worker must not read controls. DoWork therefore gets a small private request object, built on the UI thread. It holds the ServerUser, the parsed port and the host name as typed. The original retry read SeedInstanceAddressTextBox.Text again when resolving the IPv4 address. In the background I use the captured HostName instead, which is the same text at the moment of the click. DoWork stores the ConnectionResultType in e.Result. The completion handler then does what the old inline code did: it sets _seedInstanceConnectionSuccessful only for Success, builds ErrorProviderProperties from GetDescription with Clear set and the done or error icon, sets them on SeedInstanceConnectionResultProvider, and calls UpdateButtons.

Going asynchronous opens a window the synchronous code never had: the user can edit the seed address, port, user name or password while a test is in flight. ValidateFields already sets reconfigureConnectionParameters for exactly those four controls and calls ResetConnectionTest, so that method is the single point that marks the tested parameters as stale. I add a counter that ResetConnectionTest increments. At the click, after ResetConnectionTest, the current value is copied into a second field. When the worker finishes and the two differ, the result is dropped: no icon and no success flag. The handler only calls UpdateButtons. I considered cancelling the worker instead, but CanConnect is one blocking call with no cancellation hook. Letting it finish and ignoring its answer is the honest option.

I keep the counter in a field rather than inside the request. The reason is the error path: reading e.Result when e.Error is set throws, so the comparison has to work without the worker's result. With the version in a field, the stale check comes before any look at e.Error or e.Result.

While a test runs, the page must not let the user start a second one or move on. A new flag, _testingSeedInstanceConnection, is set at the click and cleared first thing in the completion handler. UpdateButtons includes it at the front of the Enabled expression for TestSeedInstanceConnectionButton. A running test therefore disables the button. The existing rule that a disabled button drops _seedInstanceConnectionSuccessful still holds, and the comment there needs a sentence about the running test. NextOk also gets the flag as its first term. This is partly redundant, because the success flag is already false during a test. I still want Next to name the condition outright. The click handler also returns early when the flag is set, in case the handler is reached while the button is disabled.

At the start of a test I call ResetConnectionTest. A second test after an earlier success first clears the old icon and the success flag, and the recorded version then belongs to this test. Then I set the flag and the wait cursor and call UpdateButtons, so the button and Next turn off at once rather than on the next validation.

Errors change what the user sees. The old code let the exception escape the click handler. Now a thrown CanConnect or GetIPv4ForHostName leaves _seedInstanceConnectionSuccessful false and shows e.Error.Message with the error icon through the same provider. That is the one visible difference besides the responsive UI, and the task calls it out. Every normal result still shows the same GetDescription text with the same icons as before, and Next still opens only on Success.

Two examples show the difference. Suppose the user enters a host name the machine cannot resolve, with valid port, user and password. Before, the click froze the form for one attempt, then showed the UnknownHost description with the error icon. After, the form stays responsive and the button is disabled while the first attempt returns UnknownHost. The worker resolves the captured name, gets null and skips the retry. The completion handler then shows the same UnknownHost description with the error icon and re-enables the button. Now suppose the user clicks Test against a valid seed and changes the port before the answer arrives. ValidateFields for the port calls ResetConnectionTest and the counter moves on. When the worker later reports Success, the versions differ and the result is discarded. _seedInstanceConnectionSuccessful stays false, no done icon appears, Next stays blocked and the button is enabled again for a new test against the new port.

There is a subtler case: the password is emptied during the test, but validation has not yet run, so the version has not moved. Even then UpdateButtons in the completion handler recomputes Enabled from the empty password, disables the button and drops the success flag again. A stale success cannot slip through that way either.

Nothing outside the file needs to change. The constructor signature, NextOk, Next, Activate and GetDescription keep their behaviour. The group replication page looks the page up by type, the controller constructs it with itself, and the high availability test only asserts the page type. None of them depends on the click handler running synchronously. Next still converts the same text boxes into the same settings.

A test should pin down several things. Clicking the button disables it and blocks NextOk until completion. A Success result enables Next only if no connection field changed meanwhile. A change to any of the four connection fields during the test discards the result. An exception from the connection attempt ends with the default cursor, an error icon and a re-enabled button. Since the completion arrives through the message loop, such tests will probably need to pump messages or wait on the worker before asserting.

@@ -27,6 +27,21 @@
     /// </summary>
     private bool _seedInstanceConnectionSuccessful;
 
+    /// <summary>
+    /// Counts the changes made to the parameters that determine the connection to the seed instance.
+    /// </summary>
+    private int _connectionParametersVersion;
+
+    /// <summary>
+    /// The value of <see cref="_connectionParametersVersion"/> when the running or last connection test started.
+    /// </summary>
+    private int _testedParametersVersion;
+
+    /// <summary>
+    /// Determines whether a connection test to the seed instance is running in the background.
+    /// </summary>
+    private bool _testingSeedInstanceConnection;
+
     #endregion Fields
 
     /// <summary>
@@ -46,7 +61,7 @@
     /// <summary>
     /// Gets a value indicating whether wizard allows moving on or not.
     /// </summary>
-    public override bool NextOk => !string.IsNullOrEmpty(ClusterAdminPasswordTextBox.Text) && _seedInstanceConnectionSuccessful && base.NextOk;
+    public override bool NextOk => !_testingSeedInstanceConnection && !string.IsNullOrEmpty(ClusterAdminPasswordTextBox.Text) && _seedInstanceConnectionSuccessful && base.NextOk;
 
     /// <summary>
     /// Activates this pages and its managed controls.
@@ -109,8 +124,9 @@
     protected override void UpdateButtons()
     {
       // The test button needs a valid seed address, port and user name and a non-empty password;
-      // the password itself is never validated.
-      TestSeedInstanceConnectionButton.Enabled = string.IsNullOrEmpty(ValidationsErrorProvider.GetError(SeedInstanceAddressTextBox))
+      // the password itself is never validated. It also stays disabled while a test is running.
+      TestSeedInstanceConnectionButton.Enabled = !_testingSeedInstanceConnection
+                                                   && string.IsNullOrEmpty(ValidationsErrorProvider.GetError(SeedInstanceAddressTextBox))
                                                    && string.IsNullOrEmpty(ValidationsErrorProvider.GetError(SeedInstancePortTextBox))
                                                    && string.IsNullOrEmpty(ValidationsErrorProvider.GetError(ClusterAdminUserNameTextBox))
                                                    && !string.IsNullOrEmpty(ClusterAdminPasswordTextBox.Text);
@@ -162,6 +178,8 @@
     {
       SeedInstanceConnectionResultProvider.Clear();
       _seedInstanceConnectionSuccessful = false;
+      // A test still running for the previous parameters will have its result discarded.
+      _connectionParametersVersion++;
     }
 
     /// <summary>
@@ -182,35 +200,95 @@
     /// <param name="e">Event arguments.</param>
     private void TestSeedInstanceConnectionButton_Click(object sender, EventArgs e)
     {
+      if (_testingSeedInstanceConnection)
+      {
+        return;
+      }
+
+      // A new test drops the result of the previous one and records the parameters it runs with.
+      ResetConnectionTest();
+      _testedParametersVersion = _connectionParametersVersion;
+      var request = new SeedInstanceConnectionTestRequest
+      {
+        HostName = SeedInstanceAddressTextBox.Text,
+        Port = Convert.ToUInt32(SeedInstancePortTextBox.Text),
+        User = new ServerUser(ClusterAdminUserNameTextBox.Text, ClusterAdminPasswordTextBox.Text, _controller.Settings.DefaultAuthenticationPlugin, SeedInstanceAddressTextBox.Text, null)
+      };
+
+      _testingSeedInstanceConnection = true;
       Cursor = Cursors.WaitCursor;
-      var user = new ServerUser(ClusterAdminUserNameTextBox.Text, ClusterAdminPasswordTextBox.Text, _controller.Settings.DefaultAuthenticationPlugin, SeedInstanceAddressTextBox.Text, null);
-      var serverInstance = new MySqlServerInstance(Convert.ToUInt32(SeedInstancePortTextBox.Text), user);
+      UpdateButtons();
+      var worker = new BackgroundWorker();
+      worker.DoWork += SeedInstanceConnectionWorker_DoWork;
+      worker.RunWorkerCompleted += SeedInstanceConnectionWorker_RunWorkerCompleted;
+      worker.RunWorkerAsync(request);
+    }
+
+    /// <summary>
+    /// Attempts the connection to the seed instance in the background.
+    /// </summary>
+    /// <param name="sender">Sender object.</param>
+    /// <param name="e">Event arguments.</param>
+    private void SeedInstanceConnectionWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+      var request = (SeedInstanceConnectionTestRequest)e.Argument;
+      var serverInstance = new MySqlServerInstance(request.Port, request.User);
       // The first attempt uses the address as typed.
       var connectionResult = serverInstance.CanConnect();
       // When the name cannot be resolved, the test retries once with the IPv4 address resolved
       // locally, provided one is found.
       if (connectionResult == ConnectionResultType.UnknownHost)
       {
-        user.Host = Utilities.GetIPv4ForHostName(SeedInstanceAddressTextBox.Text);
-        if (user.Host != null)
+        request.User.Host = Utilities.GetIPv4ForHostName(request.HostName);
+        if (request.User.Host != null)
         {
           connectionResult = serverInstance.CanConnect();
         }
       }
 
-      // Only a Success result counts; every other result, including the failed retry, leaves Next
-      // blocked.
-      _seedInstanceConnectionSuccessful = connectionResult == ConnectionResultType.Success;
-      // The result's Description text is shown next to the test button with a done or error icon.
-      var errorProps = new ErrorProviderProperties(GetDescription(connectionResult))
+      e.Result = connectionResult;
+    }
+
+    /// <summary>
+    /// Shows the result of a background connection test to the seed instance.
+    /// </summary>
+    /// <param name="sender">Sender object.</param>
+    /// <param name="e">Event arguments.</param>
+    private void SeedInstanceConnectionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      (sender as BackgroundWorker)?.Dispose();
+      _testingSeedInstanceConnection = false;
+      Cursor = Cursors.Default;
+      if (_testedParametersVersion != _connectionParametersVersion)
+      {
+        // The connection fields changed while the test ran, so its result no longer applies to them.
+        UpdateButtons();
+        return;
+      }
+
+      string resultMessage;
+      if (e.Error != null)
+      {
+        _seedInstanceConnectionSuccessful = false;
+        resultMessage = e.Error.Message;
+      }
+      else
+      {
+        // Only a Success result counts; every other result, including the failed retry, leaves Next
+        // blocked.
+        var connectionResult = (ConnectionResultType)e.Result;
+        _seedInstanceConnectionSuccessful = connectionResult == ConnectionResultType.Success;
+        resultMessage = GetDescription(connectionResult);
+      }
+
+      // The result text is shown next to the test button with a done or error icon.
+      var errorProps = new ErrorProviderProperties(resultMessage)
       {
         Clear = true,
         ErrorIcon = _seedInstanceConnectionSuccessful ? Resources.MySQLInstallerConfig_DoneIcon : Resources.MySQLInstallerConfig_ErrorIcon
       };
 
       SeedInstanceConnectionResultProvider.SetProperties(TestSeedInstanceConnectionButton, errorProps);
-      // Not restored if CanConnect throws, because there is no finally block.
-      Cursor = Cursors.Default;
       UpdateButtons();
     }
 
@@ -291,5 +369,26 @@
 
       return errorMessage;
     }
+
+    /// <summary>
+    /// Holds the connection parameters read from the page for a connection test to the seed instance running in the background.
+    /// </summary>
+    private class SeedInstanceConnectionTestRequest
+    {
+      /// <summary>
+      /// Gets or sets the seed instance address as typed by the user.
+      /// </summary>
+      public string HostName { get; set; }
+
+      /// <summary>
+      /// Gets or sets the seed instance port.
+      /// </summary>
+      public uint Port { get; set; }
+
+      /// <summary>
+      /// Gets or sets the user connecting to the seed instance.
+      /// </summary>
+      public ServerUser User { get; set; }
+    }
   }
 }
